Disabling a sidebar item only affects that item. If a group item is disabled, the items nested under it are still drawn as normal selectable entries, and clicking them still runs their handlers. Disabling an item should also disable everything beneath it. Re-enabling it should restore each nested item to its own enabled state, so that items that were disabled on their own stay disabled.

Today `FireClickEvent` checks only the item's own `enabled` field before it hands `eventClick` to `FireEvent`. The `Enabled` setter copies the new value into this item's `Selectable` and `enabled` field and into nothing else. An item is a `Node`, so it can have child nodes. When a group item is switched off, its children keep `enabled == true` and `Selectable == true`. They are drawn as active entries, and the tree control's click path ends up in their `FireClickEvent`, which fires the handlers. The comment on the setter says `Selectable` is "kept in step" with the enabled state. That is true for the item itself but not for anything under it.

The fix is to separate an item's own flag from its effective state. The own flag stays in `enabled`, and the `Enabled` getter keeps returning it unchanged. The effective state comes from walking up `Parent` from the item and failing on the first `SymSidebarItem` whose `enabled` is false. Plain `Node` ancestors have no enabled notion and are skipped. `FireClickEvent` uses this effective state, so a click under a disabled ancestor is dropped. This check runs at click time, so it also covers children that are added after the parent was disabled. I considered cascading `Enabled = false` into each child's own field instead. I rejected it because re-enabling the parent would then wipe out a child that had been disabled deliberately.

For drawing, the setter now stores `enabled` first, because the effective check reads it. It then sets this item's `Selectable` from the effective state and walks all descendants. Each `SymSidebarItem` descendant gets `Selectable` recomputed from its own effective state. The walk recurses through every node, including non-item nodes, so grandchildren under a plain node are reached too. Plain nodes' `Selectable` is left alone, since the sidebar never tied it to an enabled state. The setter comment changes to describe the wider rule.

An example: a parent "Settings" holds a child "Open" whose handler counts clicks. With `Settings.Enabled = false`, the present code leaves "Open" selectable and a click adds one to the counter. Under the new code, "Open" gets `Selectable == false` and its `FireClickEvent` returns without calling anything, so the counter stays at 0. If "Open" was also disabled on its own, then setting `Settings.Enabled = true` recomputes its `Selectable` as false, because its own `enabled` is still false. Its `Enabled` getter still returns false as before.

One edge case remains. A child added beneath an already disabled parent keeps the default `Selectable` until the parent's `Enabled` is set again, so it may be drawn normally. It still cannot fire, because of the click-time check. Existing uses are unaffected: a top-level item disabled directly behaves exactly as before. Tests should cover four things. A child of a disabled item does not fire. Re-enabling the parent restores the child. A child disabled on its own stays non-selectable after the parent comes back. `Enabled` on the child keeps reporting its own value throughout.

@@ -67,12 +67,26 @@
 
 
         /// <summary>
-        /// Does nothing while the item is disabled.
+        /// Does nothing while the item, or any item it sits under, is disabled.
         /// </summary>
         public void FireClickEvent()
         {
-            if (enabled)
+            if (IsEnabledInTree())
                 FireEvent(eventClick, new object[] { this, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// True when this item and every SymSidebarItem above it are enabled.
+        /// </summary>
+        private bool IsEnabledInTree()
+        {
+            for (Node node = this; node != null; node = node.Parent)
+            {
+                SymSidebarItem item = node as SymSidebarItem;
+                if (item != null && !item.enabled)
+                    return false;
+            }
+            return true;
         }
 
         protected void FireEvent(Delegate del, params object[] args)
@@ -111,10 +125,23 @@
             get { return enabled; }
             set
             {
-                // Selectable is kept in step with enabled. The view draws non-selectable items in
-                // gray, without hot colors or a focus rectangle.
-                this.Selectable = value;
+                // Selectable is kept in step with the enabled state of the item and of every
+                // item above it. The view draws non-selectable items in gray, without hot colors
+                // or a focus rectangle.
                 enabled = value;
+                this.Selectable = IsEnabledInTree();
+                UpdateChildSelectable(this);
+            }
+        }
+
+        private static void UpdateChildSelectable(Node parent)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                SymSidebarItem item = child as SymSidebarItem;
+                if (item != null)
+                    item.Selectable = item.IsEnabledInTree();
+                UpdateChildSelectable(child);
             }
         }
 	}
